The duel tests only ever see one side of the fight. The win screen is checked only for player 2, so nothing would catch a wrong name or a missing screen when player 1 wins. Rolling after the roles swap, where player 1 rolls a defence and player 2 an attack, is never checked. Neither is the state of a fresh duel, or a Space pressed before anyone has rolled. Health bars are checked only after the first hit. The suite should cover both players, the untouched start, and every step of the health bar.

The suite drives the Duel scene through Program.Step and reads the fields of the live test object. Round presses W and UpArrow, overwrites dice1num and dice2num by reflection, then presses Space. dice1 is always player 1's die and dice2 always player 2's. Which of the two numbers counts as the attack therefore depends on who is attacking at that moment. The callers handle this by hand. The defence theory keeps an if/else that calls Round(duel, defence, attack) in one branch and Round(duel, attack, defence) in the other. The win test hard-codes Round(duel, 3, 1) with a comment explaining that the second pass belongs to player 2.

The clearest gap is WinScreenNamesTheOtherPlayerAtZeroHealth. It takes player 1 to zero and asserts "Player 2 won". The mirror case, player 2 at zero showing "Player 1 won", is never played. The healthBarP2 shrinking to 0 is never checked either. A game that hard-coded one winner's name, or that only checked p1Hp for the end of the match, would pass today.

Rolling has the same one-sidedness. RollingShowsEachDieAndTheMoveForItsRoleOncePerRound rolls only while player 1 attacks. It maps dice1 through "attack high/medium/low" and dice2 through "block/dodge/jump". The test name says the move depends on the role, but the swapped state is never rolled. A game that always mapped dice1 to attacks would pass. The hit in RoundWaitsForBothDiceThenHitsTheDefenderAndSwapsRoles also runs only from player 1 to player 2. Its log check pins "Player1 trigger AttackHigh" and "Player2 trigger Dodge", so a reversed attack's triggers are never seen.

Two smaller gaps sit at the edges. No test looks at a duel before its first round. The swap test asserts "Defense"/"Attack" after one round, which implies the opposite at the start, but that start is never asserted. RoundWaits presses Space after W alone. Space with no die rolled at all, the most likely stray key on a fresh duel, is not covered. The health bar is also asserted at only two points: 0.8 after the first hit and 0 at the win. The steps in between are never checked.

I start with a small helper, Attack(duel, player1Attacks, attack, defence). It calls Round with the numbers in dice order: attack then defence when player 1 attacks, defence then attack otherwise. With that, the win test can be one theory over both winners, and the defence theory loses its mirrored branches. I considered a theory parameter that swaps the argument order inline in each test. That would just spread the if/else the defence theory already has into more places. The helper keeps the "dice1 is player 1's die" fact in one spot, next to Round, where the header comment already describes how rounds are set up. I add a sentence there about it.

The win test becomes a Theory with (true, "Player 1 won") and (false, "Player 2 won"). The existing cycle is a blocked 1 against 1 followed by a 1-against-3 hit. With the helper it reads as follows. If player 2 is to win, one blocked Round(duel, 1, 1) first hands player 2 the attack. Then each of five hits is Attack(duel, player1Wins, 1, 3). Between hits comes a blocked Attack(duel, !player1Wins, 1, 1), which hands the attack back to the winner. For the player 2 case this replays exactly what the old loop did: block, Round(3, 1) hit, block, and so on, ending on the fifth hit. The old outcome checks stay: the screen is inactive before every hit, it is shown after one more W frame, and the loser's bar reads 0f.

Per-hit checks come almost for free in that loop. After hit n the loser has 15 − 3n. For n = 1 that is 12, and the bar should read 12 / 15f, which is the 0.8f the existing test already uses. For n = 3 it is 6 and 0.4. For n = 5 it is 0 and 0f. Expressing the expected scale as hp / 15f rather than a table of literals keeps it tied to maxHP 15, which the existing comment names. At the end I also assert that the winner still has 15 and a bar of 1f. I count five "hit" lines in Said. I count "blocked" lines as 4 when player 1 wins and 5 when player 2 wins, because of the opening block. That pins the exact sequence of outcomes and not just the final state.

Take one input through the new player 1 case. Before any round: p1Hp 15, p2Hp 15. Attack(duel, true, 1, 3) runs Round(duel, 1, 3). Player 1's roll of 1 is attack high, player 2's 3 is a dodge, so player 2 drops to 12 with bar 0.8 and the roles swap. Attack(duel, false, 1, 1) then runs Round(duel, 1, 1). Player 2's attack high meets player 1's block, nothing changes, and the roles swap back. After the fifth hit p2Hp is 0. After one more W, winText should read "Player 1 won", a value the old test never reached.

The new roll test after a swap plays one blocked Round(duel, 1, 1). It asserts "blocked" as the outcome and then presses W. Now dice1's text must map through "block", "dodge", "jump" into combatTypeD1. After UpArrow, dice2 must map through the attack names into combatTypeD2. It then resolves that round with SetDice(duel, 3, 1): player 2's 1 is attack high and player 1's 3 is a dodge. The log must contain "Player2 trigger AttackHigh" and "Player1 trigger Dodge". The outcome must be "hit", p1Hp 12, p2Hp 15, healthBarP1 at 0.8, and the roles back to "Attack"/"Defense". Neither trigger line can come from the opening blocked round. In that round player 1 attacked with a 1 and player 2 blocked with a 1, so the contains checks really belong to the reversed attack. I do not assert the order of the two trigger lines, since the forward case only shows player 1's line first while player 1 is also the attacker.

The fresh-duel test starts a duel and presses Space at once. It then checks that both players have 15 health, both bars read 1f, all four dice and move texts read "X", and the role texts read "Attack" and "Defense". It checks that the win screen is inactive and that Said holds only "LoadLevel". That last check also pins that an early Space plays no animation or sound. The PlayAnims test already shows that "LoadLevel" is the only line a fresh duel logs. I keep this test away from UpArrow before W, because nothing in the suite shows what order the game requires for rolling.

The defence theory keeps its 36 pairs for each side. The player1Defends branch still opens with the blocked Round(duel, 1, 1) to hand over the attack. The real round becomes Attack(duel, !player1Defends, attack, defence). For player 1 defending that is Round(duel, defence, attack), the same call as today, and for player 2 it is Round(duel, attack, defence), also unchanged. I fix the branch comment to say only what the blocked round does now. Alongside the health check I add the defender's bar, 1f when blocked and 0.8f when hit, and the attacker's bar at 1f. So every pair now checks the visible bar as well as the private arithmetic.

No check is dropped. Every old assertion of the win test survives inside the theory's player 2 case, and the defence theory still makes the same calls with the same numbers. Nothing outside this test class changes. Each new test relies only on behaviour the existing assertions already show in mirror form.

@@ -3,7 +3,8 @@
  * objects and logged lines that result. The constructor sends Console output to a fresh
  * StringWriter, resets Time.timeScale and loads Menu, so each test begins on the menu; StartDuel
  * then presses LoadLvl to enter Duel. Round rolls both dice by key and overwrites the two private
- * rolls by reflection before Space, so the round is resolved with chosen numbers.
+ * rolls by reflection before Space, so the round is resolved with chosen numbers. Attack puts the
+ * attacker's and the defender's numbers in dice order, since dice1 is always player 1's die.
  */
 using System;
 using System.IO;
@@ -60,6 +61,37 @@
         Program.Step("Space");
     }
 
+    // dice1 belongs to player 1 whatever its role, so when player 2 attacks the numbers swap
+    // places.
+    static void Attack(test duel, bool player1Attacks, int attack, int defence)
+    {
+        if (player1Attacks)
+        {
+            Round(duel, attack, defence);
+        }
+        else
+        {
+            Round(duel, defence, attack);
+        }
+    }
+
+    [Fact]
+    public void NewDuelStartsWithPlayer1AttackingAtFullHealthAndNoRolls()
+    {
+        test duel = StartDuel();
+        // Space before either die is rolled resolves nothing.
+        Program.Step("Space");
+        Assert.Equal(15, duel.p1Hp);
+        Assert.Equal(15, duel.p2Hp);
+        Assert.Equal(1f, duel.healthBarP1.transform.localScale.x);
+        Assert.Equal(1f, duel.healthBarP2.transform.localScale.x);
+        Assert.Equal(new[] { "X", "X", "X", "X", "Attack", "Defense" },
+            new[] { duel.dice1text, duel.dice2text, duel.combatTypeD1, duel.combatTypeD2, duel.atDefTextP1, duel.atDefTextP2 }.Select(text => text.text));
+        Assert.False(duel.winScreen.activeSelf);
+        // No animation or sound plays without a resolved round.
+        Assert.Equal(new[] { "LoadLevel" }, Said());
+    }
+
     [Fact]
     public void RollingShowsEachDieAndTheMoveForItsRoleOncePerRound()
     {
@@ -103,22 +135,68 @@
     }
 
     [Fact]
-    public void WinScreenNamesTheOtherPlayerAtZeroHealth()
-    {
-        test duel = StartDuel();
-        // Each pass: 1 against 1 is blocked, roles swap, then player 2's 1 beats player 1's 3,
-        // costing 3; five passes take 15 to 0.
-        for (int i = 0; i < 5; i++)
+    public void AfterRolesSwapPlayer1RollsADefenceAndPlayer2AnAttack()
+    {
+        test duel = StartDuel();
+        Round(duel, 1, 1);
+        Assert.Equal("blocked", Said()[^2]);
+        Program.Step("W");
+        int roll = int.Parse(duel.dice1text.text);
+        Assert.InRange(roll, 1, 6);
+        Assert.Equal(new[] { "block", "dodge", "jump" }[(roll - 1) / 2], duel.combatTypeD1.text);
+        Program.Step("UpArrow");
+        roll = int.Parse(duel.dice2text.text);
+        Assert.InRange(roll, 1, 6);
+        Assert.Equal(new[] { "attack high", "attack medium", "attack low" }[(roll - 1) / 2], duel.combatTypeD2.text);
+        // Player 2's 1 is attack high and player 1's 3 a dodge, so player 1 takes the hit and the
+        // attack goes back to player 1.
+        SetDice(duel, 3, 1);
+        Program.Step("Space");
+        Assert.Contains("Player2 trigger AttackHigh", Said());
+        Assert.Contains("Player1 trigger Dodge", Said());
+        Assert.Equal("hit", Said()[^2]);
+        Assert.Equal(12, duel.p1Hp);
+        Assert.Equal(15, duel.p2Hp);
+        Assert.Equal(0.8f, duel.healthBarP1.transform.localScale.x);
+        Assert.Equal(1f, duel.healthBarP2.transform.localScale.x);
+        Assert.Equal(new[] { "Attack", "Defense" }, new[] { duel.atDefTextP1, duel.atDefTextP2 }.Select(text => text.text));
+    }
+
+    [Theory]
+    [InlineData(true, "Player 1 won")]
+    [InlineData(false, "Player 2 won")]
+    public void WinScreenNamesTheOtherPlayerAtZeroHealth(bool player1Wins, string won)
+    {
+        test duel = StartDuel();
+        // Player 1 attacks first; for player 2 to win, a blocked 1 against 1 hands it the attack.
+        if (!player1Wins)
         {
             Assert.False(duel.winScreen.activeSelf);
             Round(duel, 1, 1);
-            Round(duel, 3, 1);
+        }
+        // Each hit is the winner's 1 against the loser's 3, costing 3; roles swap, and a blocked
+        // 1 against 1 hands the attack back. Five hits take 15 to 0.
+        for (int hits = 1; hits <= 5; hits++)
+        {
+            Assert.False(duel.winScreen.activeSelf);
+            Attack(duel, player1Wins, 1, 3);
+            int hp = 15 - 3 * hits;
+            Assert.Equal(hp, player1Wins ? duel.p2Hp : duel.p1Hp);
+            Assert.Equal(hp / 15f, (player1Wins ? duel.healthBarP2 : duel.healthBarP1).transform.localScale.x);
+            if (hits < 5)
+            {
+                Attack(duel, !player1Wins, 1, 1);
+            }
         }
         // The win screen is checked after one more frame.
         Program.Step("W");
         Assert.True(duel.winScreen.activeSelf);
-        Assert.Equal("Player 2 won", duel.winText.text);
-        Assert.Equal(0f, duel.healthBarP1.transform.localScale.x);
+        Assert.Equal(won, duel.winText.text);
+        Assert.Equal(0f, (player1Wins ? duel.healthBarP2 : duel.healthBarP1).transform.localScale.x);
+        Assert.Equal(15, player1Wins ? duel.p1Hp : duel.p2Hp);
+        Assert.Equal(1f, (player1Wins ? duel.healthBarP1 : duel.healthBarP2).transform.localScale.x);
+        Assert.Equal(5, Said().Count(line => line == "hit"));
+        Assert.Equal(player1Wins ? 4 : 5, Said().Count(line => line == "blocked"));
     }
 
     [Fact]
@@ -184,17 +262,14 @@
                 test duel = StartDuel();
                 if (player1Defends)
                 {
-                    // The blocked first round swaps roles, so in the second Round dice1 is player
-                    // 1's defence.
+                    // The blocked first round swaps roles, handing player 2 the attack.
                     Round(duel, 1, 1);
-                    Round(duel, defence, attack);
                 }
-                else
-                {
-                    Round(duel, attack, defence);
-                }
+                Attack(duel, !player1Defends, attack, defence);
                 bool blocked = (attack - 1) / 2 == (defence - 1) / 2;
                 Assert.Equal(blocked ? 15 : 12, player1Defends ? duel.p1Hp : duel.p2Hp);
+                Assert.Equal(blocked ? 1f : 0.8f, (player1Defends ? duel.healthBarP1 : duel.healthBarP2).transform.localScale.x);
+                Assert.Equal(1f, (player1Defends ? duel.healthBarP2 : duel.healthBarP1).transform.localScale.x);
                 Assert.Equal(15, player1Defends ? duel.p2Hp : duel.p1Hp);
                 // Said()[^2] is the outcome and [^1] the sound that follows it.
                 Assert.Equal(blocked ? "blocked" : "hit", Said()[^2]);
